An alert row's details can only be reached through the raw array with its public fields. A caller that wants to know whether an alert carries a given kind of detail, read its value, or collect the marker colours of a supplies alert has to walk the array itself. Adding one more detail to an existing alert, or dropping the details of one category, means rebuilding the array by hand. The class should answer these questions and do these changes itself. The current results of isAlertPresent, isSuppliesRelated and ToString must stay as they are.

The class holds one alert row: an ID, a severity and an optional array of `UiAlertsDetails`, each with a category and an untyped data object. The only reader of the details inside the class is `isSuppliesRelated`, which loops over the array looking for a `markerColor` entry, and `ToString`, which prints every entry. Anything else has to work on the array returned by the `alertDetails` getter. That is the array itself, and its element type exposes two public fields and nothing else.

That works for printing. It is thin for a class whose job is to describe an alert. A supplies alert such as "cartridgeLow warning markerColor cyan" carries the colour that callers most likely want to show, yet `isSuppliesRelated` only answers yes or no. To get "cyan", a caller repeats the same loop with the same category comparison and then casts the data. Every other category lookup needs the same loop. On the write side it is worse. The array has a fixed length, so appending a detail means allocating a longer array, copying, filling a new `UiAlertsDetails` through its fields, and storing it through the setter. Removing a category needs a similar rebuild.

I am adding two groups of members to the class. The lookups are `HasDetail(category)`, `GetDetailData(category)` for the first match, `GetAllDetailData(category)` for every match in array order, and `GetMarkerColors()`, which turns the markerColor data into strings. The changes are `AddDetail(category, data)` and `RemoveDetails(category)`. `UiAlertsDetails` also gets a two-argument constructor so a detail can be built in one expression. Its parameterless constructor stays, because binary serialization and any existing object-initialiser style code probably depend on it.

`isSuppliesRelated` keeps its ID check unchanged. Its inner loop becomes a call to `HasDetail(UiAlertDetailsCategory.markerColor)`. `HasDetail` returns false for a null array, walks the array in order, and returns true at the first entry whose category equals the argument. That is what the old loop did with `retVal` and `break`. Like the old loop, it reads `_alertDetailsCategory` on each slot without a null check, so a null slot still throws where it threw before. Adding a silent skip would change an exception callers may rely on, and that is not what this work is about. The comment on the single-detail constructor, which warns that slots are read, is widened to name the lookups and removal too.

`GetDetailData` has one ambiguity that I document rather than hide. A detail whose data is null and a missing detail both give null. A caller that needs to tell them apart calls `HasDetail` first. I prefer this to a try-pattern overload: the class has no such style anywhere, and the two-call form is plain. `GetAllDetailData` never returns null. With no match, or with no details at all, it returns an empty array, and null data values are kept in their positions, so the count matches the number of entries of that category.

`GetMarkerColors` builds on `GetAllDetailData(markerColor)`. It skips null data and calls `ToString()` on the rest. The four-argument constructor stores a string, but any object may sit in the data field, and `ToString` elsewhere in the class already prints data that way. I deliberately do not make it check the ID the way `isSuppliesRelated` does. The method says what colours are attached, and whether the alert counts as a supplies alert remains `isSuppliesRelated`'s question. The doc comment says this, so nobody reads the two as equivalent.

For `AddDetail` I always allocate a new array of length n + 1, copy the old entries with `Array.Copy`, and put the new detail last. I do not try to reuse the existing array. Its length is fixed anyway, and writing into it in place would surprise a caller that passed it in. That matters because of an existing rule: the array constructor and the setter keep the caller's array as given, so later changes to it show through the object. After `AddDetail` the object holds its own array, and the caller's array no longer tracks it. I update the comments on the array constructor and on the `_alertDetails` field to say so. A comment that says "later changes show through" with no qualification would otherwise become false.

`RemoveDetails` collects the entries whose category differs into a `List<UiAlertsDetails>` and returns how many were dropped. If nothing matched, the array is left untouched, including its identity, so a no-op removal does not break sharing for no reason. If something was removed and entries remain, a new array with the survivors in their old order is stored. If nothing remains, the field becomes null, matching the field's documented meaning that null is "no details". `ToString` already prints the same thing for null and for an empty array, so this choice does not change output. An empty array that is passed in and then asked to remove anything returns 0 and stays empty.

The `List<T>` usage needs `System.Collections.Generic`, so that using directive is added next to `using System;`. Everything else in the new code is the standard library or members of this class. The enum aliases at the top of the file cover the category type.

Serialization deserves a line. `UiAlertsDetails` is `[Serializable]`, and the class summary already warns that whatever is stored in the data field must be serializable too. `AddDetail` takes an `object`, which is a new entry point for arbitrary data, so I extend that summary sentence to mention it. No field is added or renamed, so the stored shape of existing objects stays as it is.

Here is an example of what changes for a caller. Take `new AlertTableData(cartridgeLow, warning, 1)`. Today its details are null, `isSuppliesRelated()` is false, and `ToString()` gives "cartridgeLow warning". After `AddDetail(markerColor, "magenta")`, the details hold one entry, `isSuppliesRelated()` becomes true, `ToString()` gives "cartridgeLow warning markerColor magenta", and `GetMarkerColors()` gives a one-element array holding "magenta". If that is followed by `RemoveDetails(markerColor)`, the call returns 1, the details become null, and the object prints "cartridgeLow warning" again.

For the existing row built with cartridgeLow, warning, markerColor and "cyan", nothing observable changes. `isAlertPresent()` is true, `isSuppliesRelated()` is still true through `HasDetail`, and `ToString()` is still "cartridgeLow warning markerColor cyan". The new calls add to this: `GetDetailData(markerColor)` is "cyan", and `HasDetail` for any other category is false. For the jamInPrinter row whose only detail is markerColor with null data, `isSuppliesRelated()` stays false because of the ID, and `GetMarkerColors()` is empty because the data is null. That row is a good test of both rules at once.

Tests should pin down these cases. `AddDetail` on a null-detail object creates a one-element array. On an object built from a caller's array, it leaves that caller's array at its old length. `RemoveDetails` returns the count, keeps order, turns an emptied array into null, and keeps the same array instance when nothing matches. `GetAllDetailData` returns an empty array rather than null and keeps null data in position. The existing assertions on `isAlertPresent`, `isSuppliesRelated` and `ToString` stay valid without any change.

`Priority` is untouched. No public name changes, and the existing constructor of `UiAlertsDetails` and all five of `AlertTableData` keep their signatures, so the mappers that expose `AlertTableData[]` keep compiling as they are.

@@ -4,9 +4,11 @@
  * can still be changed through properties. isAlertPresent needs both the ID and the severity to
  * differ from notSet. isSuppliesRelated also needs a cartridge-type ID and at least one
  * markerColor detail. ToString joins the ID, the severity and each detail with spaces, and returns
- * an empty string while the ID is notSet.
+ * an empty string while the ID is notSet. Details can be looked up by category, appended one at a
+ * time and removed by category, and the markerColor texts can be read directly.
  */
 using System;
+using System.Collections.Generic;
 
 using UiProductStatusAlertID = Com.HP.HPXML.Mapper.UiElementMapper.UiProductStatusAlertID;
 using UiAlertSeverity = Com.HP.HPXML.Mapper.UiElementMapper.UiAlertSeverity;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The nested detail class is marked serializable as well. Because the details data is typed
-    /// object, binary serialization also needs whatever is stored there to be serializable.
+    /// object, binary serialization also needs whatever is stored there to be serializable, and
+    /// that includes data appended through AddDetail.
     /// </summary>
     [Serializable]
     public class AlertTableData
@@ -26,6 +29,7 @@
         private UiAlertSeverity _alertSeverity;
         /// <summary>
         /// Null means no details. The alertDetails getter returns this array itself, not a copy.
+        /// AddDetail and RemoveDetails never change an array in place; they store a new one or null.
         /// </summary>
         private UiAlertsDetails[] _alertDetails;
 
@@ -46,6 +50,15 @@
             public UiAlertsDetails()
             {
             }
+
+            /// <summary>
+            /// Fills both fields at once. The data is stored as given, without a check.
+            /// </summary>
+            public UiAlertsDetails(UiAlertDetailsCategory alertDetailsCategory, object alertDetailsData)
+            {
+                _alertDetailsCategory = alertDetailsCategory;
+                _alertDetailsData = alertDetailsData;
+            }
         }
 
         /// <summary>
@@ -70,7 +83,7 @@
 
         /// <summary>
         /// Wraps the single detail in a one-element array. The argument should be non-null, because
-        /// isSuppliesRelated and ToString read the fields of each slot.
+        /// isSuppliesRelated, ToString and the detail lookups and removal read the fields of each slot.
         /// </summary>
         public AlertTableData(UiProductStatusAlertID productStatusAlertID, UiAlertSeverity alertSeverity, UiAlertsDetails alertDetails, int priority)
         {
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// Keeps the caller's array as given, so later changes to it show through this object. Null
-        /// is treated as no details.
+        /// is treated as no details. Once AddDetail or RemoveDetails stores a new array, the
+        /// caller's array is no longer shared.
         /// </summary>
         public AlertTableData(UiProductStatusAlertID productStatusAlertID, UiAlertSeverity alertSeverity, UiAlertsDetails[] alertDetails, int priority)
         {
@@ -143,6 +157,54 @@
             {
                 this._alertDetails = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one detail to the end of the details. A new array is always built, so an array
+        /// passed to a constructor or to the alertDetails setter is no longer shared afterwards.
+        /// </summary>
+        /// <param name="alertDetailsCategory">Category of the new detail</param>
+        /// <param name="alertDetailsData">Data of the new detail; null appends the category alone</param>
+        public void AddDetail(UiAlertDetailsCategory alertDetailsCategory, object alertDetailsData)
+        {
+            int count = (this._alertDetails == null) ? 0 : this._alertDetails.Length;
+            UiAlertsDetails[] newDetails = new UiAlertsDetails[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this._alertDetails, newDetails, count);
+            }
+            newDetails[count] = new UiAlertsDetails(alertDetailsCategory, alertDetailsData);
+            this._alertDetails = newDetails;
+        }
+
+        /// <summary>
+        /// Removes every detail of the given category and keeps the rest in their order. When no
+        /// detail is left the details become null. When nothing matches the array is left as it is.
+        /// </summary>
+        /// <param name="alertDetailsCategory">Category to remove</param>
+        /// <returns>Number of details removed</returns>
+        public int RemoveDetails(UiAlertDetailsCategory alertDetailsCategory)
+        {
+            if (this._alertDetails == null)
+            {
+                return 0;
+            }
+
+            List<UiAlertsDetails> kept = new List<UiAlertsDetails>(this._alertDetails.Length);
+            foreach (UiAlertsDetails entry in this._alertDetails)
+            {
+                if (!entry._alertDetailsCategory.Equals(alertDetailsCategory))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            int removed = this._alertDetails.Length - kept.Count;
+            if (removed > 0)
+            {
+                this._alertDetails = (kept.Count > 0) ? kept.ToArray() : null;
+            }
+            return removed;
         }
 
         public bool isAlertPresent()
@@ -166,19 +228,9 @@
                 || this._productStatusAlertID.Equals(UiProductStatusAlertID.replaceCartridgeOut)
                 || this._productStatusAlertID.Equals(UiProductStatusAlertID.mpaccoActive))
             {
-                if (this._alertDetails != null)
-                {
-                    foreach (UiAlertsDetails entry in this._alertDetails)
-                    {
-                        // Stops at the first markerColor detail. Details of other categories alone
-                        // never make the alert supplies-related.
-                        if (entry._alertDetailsCategory.Equals(UiAlertDetailsCategory.markerColor))
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
-                }
+                // Needs at least one markerColor detail. Details of other categories alone never
+                // make the alert supplies-related.
+                retVal = HasDetail(UiAlertDetailsCategory.markerColor);
             }
 
             return retVal;
@@ -215,5 +267,87 @@
 
             return rtVal.ToString();
         }
+
+        /// <summary>
+        /// Tells whether at least one detail has the given category. Stops at the first match.
+        /// </summary>
+        /// <param name="alertDetailsCategory">Category to look for</param>
+        /// <returns>True when a detail of that category exists</returns>
+        public bool HasDetail(UiAlertDetailsCategory alertDetailsCategory)
+        {
+            if (this._alertDetails != null)
+            {
+                foreach (UiAlertsDetails entry in this._alertDetails)
+                {
+                    if (entry._alertDetailsCategory.Equals(alertDetailsCategory))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the data of the first detail with the given category, or null when there is none.
+        /// A detail whose data is null gives null as well; use HasDetail to tell the two apart.
+        /// </summary>
+        /// <param name="alertDetailsCategory">Category to look for</param>
+        /// <returns>Data of the first matching detail, or null</returns>
+        public object GetDetailData(UiAlertDetailsCategory alertDetailsCategory)
+        {
+            if (this._alertDetails != null)
+            {
+                foreach (UiAlertsDetails entry in this._alertDetails)
+                {
+                    if (entry._alertDetailsCategory.Equals(alertDetailsCategory))
+                    {
+                        return entry._alertDetailsData;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data of every detail with the given category in array order, null data
+        /// included. Never returns null; with no match the array is empty.
+        /// </summary>
+        /// <param name="alertDetailsCategory">Category to look for</param>
+        /// <returns>Data of all matching details</returns>
+        public object[] GetAllDetailData(UiAlertDetailsCategory alertDetailsCategory)
+        {
+            List<object> found = new List<object>();
+            if (this._alertDetails != null)
+            {
+                foreach (UiAlertsDetails entry in this._alertDetails)
+                {
+                    if (entry._alertDetailsCategory.Equals(alertDetailsCategory))
+                    {
+                        found.Add(entry._alertDetailsData);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of every markerColor detail that has data, in array order, for example
+        /// "cyan" for a low cartridge alert. Details with null data are skipped. Unlike
+        /// isSuppliesRelated this does not look at the ID.
+        /// </summary>
+        /// <returns>Marker colour texts; empty when there are none</returns>
+        public string[] GetMarkerColors()
+        {
+            List<string> colors = new List<string>();
+            foreach (object data in GetAllDetailData(UiAlertDetailsCategory.markerColor))
+            {
+                if (data != null)
+                {
+                    colors.Add(data.ToString());
+                }
+            }
+            return colors.ToArray();
+        }
     }
 }
